A pie graph draws one slice for every record, however many there are. With a few dozen records the small slices shrink to slivers that cannot be told apart or hovered, and the names crowd each other. Let a caller of the graph conversion limit how many slices a pie may have. When there are more records than that, the largest keep their own slices and the rest appear together as one last slice named "Other", whose tooltip also says how many records it covers. Callers that set no limit must get the same graph as today.

The pie case turns every record into its own PieSeries<double> with a single value, the record's label as Name and the shared ToolTipFormat as tooltip formatter. Nothing in ToGraph lets a caller influence that: the signature takes the records, the summary calculation and the graph type, and the number of slices is simply the number of records. That reads well for five records and badly for fifty, because a pie has only one circle to divide, and a record with a tiny share becomes a sliver nobody can hit with the mouse.

What I want is a limit that the caller may choose, with the tail gathered into one slice. I put it on ToGraph as an optional last parameter, maxPieSlices, defaulting to 0, which means no limit. The activity panel calls ToGraph in two places with three arguments, so both calls keep compiling and keep getting one slice per record. A fixed built-in limit would be less work, but it would change what that panel draws without anyone asking for it, and the right number probably depends on how much room a given view has.

The alternative I considered is leaving small slices out, either by a cut-off share or by truncating the list. That is wrong for this graph, because the tooltip prints the slice against sero.Total and its share from sero.Share, and both come from the stacked series. Dropping records would shrink the total and inflate every remaining share. Adding the tail up keeps the total, so the slices that survive show the same numbers as before. A cut-off by share also gives no guarantee about how many slices remain, and that number is the actual problem.

A limit of n counts the gathered slice too, so n - 1 records keep their own. The folding only starts when there are more records than n, which means the last slice always stands for at least two records. It never replaces a single record with a less informative name, and the word "records" in its tooltip is always the right plural. A limit of 1 is legal and gives a single "Other" slice with everything in it; that is of little use, but it is what was asked for. Zero and negative limits both mean no limit, so there is no new exception to think about.

Choosing the largest records needs a sort by value, but I do not want the sort to leak into the drawing. The records arrive in an order that probably means something to the user, so I remember each index, pick by descending value and put the chosen ones back in index order. Without a limit every record is picked, and the index sort restores the incoming order exactly. LINQ's OrderByDescending is stable, so among equal values the earlier record wins a slice of its own, and the result is predictable.

Take five records A to E with the values 50, 4, 30, 6 and 10. Today they give five series in that order, and hovering over B shows 4/100 with a share of 4.00 percent. With maxPieSlices at 3, the new lines give A with 50, C with 30 and Other with 20. Hovering over A still shows 50/100 and 50.00 percent, while Other shows 20/100, 20.00 percent and a third line reading "3 records". With no limit passed, the same five records still give the same five series.

The summing deserves a second look. For a calculation such as an average, the gathered slice holds a sum of averages, which is not an average of anything. But the pie already stacks those same values into its total, so the slice means just what the separate slices meant together, and I see no better reading for a pie. A value that is not a number is a different matter: it sorts last, lands in the tail and would turn the whole sum into NaN. I leave such values out of the sum. Whether GetSummaryValue can return one still has to be checked, but the guard is cheap.

The gathered slice gets its own tooltip method, which calls ToolTipFormat and appends the count, so the value, total and share stay formatted in one place. The count also helps if some record happens to carry the label "Other" itself. The comment at the top says that pie graphs build one series per record and share one formatter; with a limit that is no longer the whole truth, so it has to change along with the code.

A test should pin down the example above with limits of 3, 5 and 0, checking names, values and order: 5 equals the record count, so it must fold nothing. It should also cover a tie at the boundary, a limit of 1, and a tail containing NaN. The line, bar and plot graphs never see the limit, and a check that passing one leaves their values alone would guard that.

@@ -2,7 +2,8 @@
  * Converts a list of graph records into chart data, and the graph type chooses the shape. Every
  * record supplies its summary value for the chosen calculation. Plot points also use the record's
  * value as X. Line and bar graphs carry parallel value and label arrays. Pie graphs build one
- * series per record, and each series shares the tooltip formatter below.
+ * series per record, or fold the smallest records into one last series when the caller limits the
+ * slices. Every pie tooltip builds on the shared formatter below.
  */
 using DataEdit.Engine.SummaryFrame.Constant;
 using DataEdit.Engine.SummaryFrame.Helper;
@@ -18,7 +19,13 @@
 {
     public static class GraphDataHelper
     {
-        public static GraphDataBase ToGraph(this List<GraphRecord> graphRecords, SummaryCalculation summaryCalculation, GraphType graphType)
+        private const string OtherSliceName = "Other";
+
+        /// <summary>
+        /// Converts the records into the data for the given graph type. A positive maxPieSlices
+        /// caps the slices of a pie graph; zero or less gives every record its own slice.
+        /// </summary>
+        public static GraphDataBase ToGraph(this List<GraphRecord> graphRecords, SummaryCalculation summaryCalculation, GraphType graphType, int maxPieSlices = 0)
         {
             // Null or empty input gives null rather than an empty graph, so callers need a null
             // check.
@@ -56,19 +63,46 @@
                     break;
                 case GraphType.Pie:
                     // Each record becomes its own single-value series, so the pie draws one slice
-                    // per record, named by its label.
+                    // per record, named by its label, unless maxPieSlices folds the smallest ones.
                     returnGraph = new GraphDataPie()
                         {
-                            Values = graphRecords.Select(rec => new PieSeries<double>()
-                            {
-                                Values = new double[] {rec.GetSummaryValue(summaryCalculation)},
-                                Name = rec.Label,
-                                ToolTipLabelFormatter = ToolTipFormat,
-                            }).ToArray()
+                            Values = ToPieSeries(graphRecords, summaryCalculation, maxPieSlices)
                         };
                     break;
             }
             return returnGraph;
+        }
+
+        /// <summary>
+        /// Builds the pie series in record order. With more records than a positive maxPieSlices,
+        /// the largest maxPieSlices - 1 keep their own slice and the rest are summed in a last one.
+        /// </summary>
+        private static PieSeries<double>[] ToPieSeries(List<GraphRecord> graphRecords, SummaryCalculation summaryCalculation, int maxPieSlices)
+        {
+            var isFolded = maxPieSlices > 0 && graphRecords.Count > maxPieSlices;
+            var ownCount = isFolded ? maxPieSlices - 1 : graphRecords.Count;
+            var ranked = graphRecords
+                .Select((rec, index) => new { rec.Label, Value = (double)rec.GetSummaryValue(summaryCalculation), Index = index })
+                .OrderByDescending(slice => slice.Value)
+                .ToList();
+            var series = ranked.Take(ownCount).OrderBy(slice => slice.Index).Select(slice => new PieSeries<double>()
+            {
+                Values = new double[] {slice.Value},
+                Name = slice.Label,
+                ToolTipLabelFormatter = ToolTipFormat,
+            }).ToList();
+            if (isFolded)
+            {
+                var rest = ranked.Skip(ownCount).ToList();
+                series.Add(new PieSeries<double>()
+                {
+                    // A single NaN would turn the whole sum into NaN, so it is left out.
+                    Values = new double[] {rest.Where(slice => !double.IsNaN(slice.Value)).Sum(slice => slice.Value)},
+                    Name = OtherSliceName,
+                    ToolTipLabelFormatter = point => ToolTipFormatOther(point, rest.Count),
+                });
+            }
+            return series.ToArray();
         }
 
         /// <summary>
@@ -83,5 +117,14 @@
 
             return $"{value}/{sero.Total}{System.Environment.NewLine}{sero.Share:P2}";
         }
+
+        /// <summary>
+        /// Builds the tooltip of the folded slice: the usual pie tooltip, then a line with the
+        /// number of records in the slice.
+        /// </summary>
+        private static string ToolTipFormatOther(ChartPoint point, int recordCount)
+        {
+            return $"{ToolTipFormat(point)}{System.Environment.NewLine}{recordCount} records";
+        }
     }
 }
